The output settings accept any text as the folder of an output and give no sign when it cannot be a path. A path pasted with quotation marks, or one holding angle brackets, a pipe, a wildcard or a control character, is taken like a good one, and so is a folder of nothing but blanks. The mistake then surfaces only later, when the folder is used.

Such a folder should be reported as invalid to the bound control, so the user sees it marked at once, and cleared once corrected. An empty folder stays acceptable. The entered text must still be kept exactly as typed, and saving is not blocked.

The Folder setter today compares the new value with its field, stores it and calls Notify. That is all it does, and the class comment says so: the setters only store and notify. Nothing in that path looks at the text, so a string that can never be a folder is treated like one that can. The class implements only INotifyPropertyChanged, so it has no channel through which it could tell a bound control that a value is bad.

This matters because the control hands the value straight on: it passes outputViewData.Folder to the database's SetFolder and to its own changeFolder. A folder that is wrong here is therefore probably saved, and fails only when something tries to write to it. The most natural slip is a path copied with its surrounding quotation marks, which looks almost right in a text box.

I want the view data to report the problem through INotifyDataErrorInfo. WPF bindings listen to that interface by default, so a box bound to Folder should get the standard red border without any change to its markup. I assume the box uses an ordinary two-way binding, which is worth confirming in the control, and the project has to target .NET Framework 4.5 or later, where the interface exists. The default border shows no text; the message is there for a template or tooltip that wants it.

Two other ways suggest themselves. The setter could throw or refuse the value, but then code that assigns Folder today could start failing, and the property would silently disagree with the box. It could also repair the text by stripping quotes and blanks, but that guesses at the user's intent and would fight with typing if the binding updates on every keystroke. Reporting while still storing keeps every reader of Folder getting the same string as now, which also means that saving a marked folder is not prevented. Blocking it would be a decision for the control.

The rule itself should stay modest. Null and the empty string are no error, since the field starts as null and an output without a folder is a normal state. Text made only of white space is an error, because it looks empty but is not. Otherwise any character below the space, or one of the quotation mark, angle brackets, pipe, asterisk and question mark, makes the folder invalid. I spell the set out instead of asking Path.GetInvalidPathChars, since that list differs between runtimes and leaves out the wildcards. I leave colons alone, because judging them needs real path parsing, and I do not check that the folder exists, since a network drive may simply be offline. An extended path starting with \\?\ would be marked because of its question mark; it is still stored, and I accept that for such a rare entry.

Take the value "D:\Orders" pasted with its quotation marks. At present the setter stores it, PropertyChanged is raised for Folder, and nothing distinguishes it from a good path. With the new lines it is stored just the same, but HasErrors becomes true, GetErrors for Folder yields one message, and ErrorsChanged is raised before PropertyChanged. When the user then removes the quotation marks, the error becomes null, HasErrors returns to false and ErrorsChanged is raised again, so the mark disappears.

ErrorsChanged should follow the habit of the setters and fire only on a real change. Going from one folder with a question mark to another with a pipe gives the same message, so PropertyChanged is raised but ErrorsChanged is not. GetErrors returns an empty array for every name except Folder, including null and the empty name, which ask for errors of the object as a whole, and there are none of those. The error state is updated before Notify, so a PropertyChanged handler that looks at HasErrors sees the answer for the new value. The header and class comments need to mention the check, as they would otherwise be incomplete or false.

A test should pin down that null, the empty string and D:\Orders give no error, that three blanks and each forbidden character do, and that Folder returns the assigned text unchanged in every case. It should also count the events: one ErrorsChanged on entering the invalid state, none while the message stays the same, one on leaving it, and none when an equal string is assigned, because the setter still returns early there.

@@ -3,8 +3,11 @@
  * descriptions, a read-only flag and three Visibility values. Each setter compares the new value
  * with its field and returns early when they are equal, so only a real change raises
  * PropertyChanged through Notify. No value depends on another, so the order in which they are set
- * does not matter.
+ * does not matter. Folder is also checked: text that cannot be a path is still stored, but it is
+ * reported to the binding through INotifyDataErrorInfo.
  */
+using System;
+using System.Collections;
 using System.ComponentModel;
 using System.Windows;
 
@@ -12,9 +15,10 @@
 {
 	/// <summary>
 	/// View data of 034's OutputNameSettings (name, folder and buttons of one output). The control
-	/// sets every value from its code-behind; the setters only store and notify.
+	/// sets every value from its code-behind; the setters only store and notify, and Folder also
+	/// updates its error.
 	/// </summary>
-	public class OutputViewData : INotifyPropertyChanged
+	public class OutputViewData : INotifyPropertyChanged, INotifyDataErrorInfo
 	{
 		private string _name;
 		private string _folder;
@@ -31,7 +35,45 @@
 		private Visibility _folderButtonVisible = Visibility.Collapsed;
 		private Visibility _deleteButtonVisible = Visibility.Collapsed;
 
+		/// <summary>
+		/// Why the current folder cannot be used, or null when there is nothing to report.
+		/// </summary>
+		private string _folderError;
+
 		public event PropertyChangedEventHandler PropertyChanged;
+		public event EventHandler<DataErrorsChangedEventArgs> ErrorsChanged;
+
+		public bool HasErrors => _folderError != null;
+
+		/// <summary>
+		/// Only Folder can have an error; every other name gives an empty list.
+		/// </summary>
+		public IEnumerable GetErrors(string propertyName)
+		{
+			if (propertyName == nameof(Folder) && _folderError != null) return new[] { _folderError };
+			return new string[0];
+		}
+
+		/// <summary>
+		/// Null and the empty string mean that no folder is set, which is not an error.
+		/// </summary>
+		private static string CheckFolder(string folder)
+		{
+			if (string.IsNullOrEmpty(folder)) return null;
+			if (string.IsNullOrWhiteSpace(folder)) return "The folder is blank.";
+			foreach (char c in folder)
+			{
+				if (c < ' ' || "\"<>|*?".IndexOf(c) >= 0) return "The folder contains characters that are not allowed in a path.";
+			}
+			return null;
+		}
+
+		private void SetFolderError(string error)
+		{
+			if (error == _folderError) return;
+			_folderError = error;
+			ErrorsChanged?.Invoke(this, new DataErrorsChangedEventArgs(nameof(Folder)));
+		}
 
 		/// <summary>
 		/// Public, so a caller can raise a change for any name; a null or empty name makes WPF
@@ -53,7 +95,8 @@
 		public string Folder
 		{
 			get => _folder;
-			set { if (value == _folder) return; _folder = value; Notify(nameof(Folder)); }
+			// Unusable text is stored as well, so callers always read what was entered.
+			set { if (value == _folder) return; _folder = value; SetFolderError(CheckFolder(value)); Notify(nameof(Folder)); }
 		}
 
 		public string ButtonText
